The gateway mapper always registers every gateway control and view, including the configuration ones for IO mapping, EIP, parameter and SNMP setup. A host that only wants to show the gateway's status cannot get a mapper without the configuration content. Today it would have to subclass the mapper or re-list every registration by hand.

Hosts should be able to choose a monitoring-only mapper when they build it. Existing two-argument construction must behave exactly as it does now. A host should also be able to ask which mode a given mapper was built in.

The mapper has two registration overrides, and each first calls the base version. RegisterControlMappers then adds a fixed set of gateway pairs of XML entity and view model. Three of them are plainly about configuration by name: IOMappingControlXmlEntity, EIPConfigControlXmlEntity and ParamConfigControlXmlEntity. RegisterApplicationViewMappers adds SNMPConfigControlXmlEntity in the same unconditional way. There is no switch anywhere. Every instance maps configuration content the same way, whatever the host wants to present.

The need is a monitoring presentation of the gateway: status, values, rack and multiplexer information, without the configuration editors. The file already leans this way, since it registers an EipReadOnlyViewXmlEntity next to the editable EIP configuration control. Today a host wanting the lighter UI has two poor choices. It can subclass this internal mapper and re-list every call minus the configuration ones. Or it can accept the editors and hide them somewhere else.

I want the choice made once, at construction. The header comment states that the base class registers on first access of its lookups, not in the constructor. So a field assigned in the derived constructor is set before either override reads it. That ordering is what makes a constructor argument workable. If the base ever touched its lookups during construction, the field would still hold its default false, and configuration would be dropped silently. That should still be checked, and a test should pin it down.

I considered a settable property instead, but it fits badly. Registration happens once, lazily. If a host flipped such a property after the first lookup, it would have no effect, and nothing would tell the host so. A readonly field fixed in the constructor rules out that stale state. A read-only IsConfigurationEnabled property then lets the host ask the mapper instead of tracking the flag itself. The host can use it to hide menu entries that would open configuration views.

To keep both callers unchanged, the existing two-argument constructor stays. It now chains to a new three-argument constructor with true. The MainView code and the gateway test both construct with the view model and text resources only, so they keep getting every mapper they get today. Only the three-argument constructor calls base with the view model and text resources. The field is therefore assigned in a single place.

Inside RegisterControlMappers, I wrap the IOMapping, EIP configuration and parameter configuration registrations in an if on the field and leave them where they are. I do not move them into a separate method called at the end. Keeping them in place preserves the exact registration order for the enabled case. That matters if the base lookup has any order-dependent behaviour, which I don't know. The existing comment about the single shared IOMappingControlViewModelMapper stays attached to that registration. It is still true when configuration is enabled, and it moves inside the block with the call it describes. The SNMP configuration view gets the same treatment in RegisterApplicationViewMappers, in the same position.

I deliberately keep the scope to entity types whose names say Config or IOMapping. ParametersControlXmlEntity and IOImageControlXmlEntity might well be display-only, and EipReadOnlyViewXmlEntity is explicitly read-only, so they belong in monitoring. The security control and security view stay registered in both modes. This feature only chooses which configuration editors are built. It is not an access-control mechanism, and I leave those registrations as they are.

Consider an example. With new Mx80HARTDtmViewModelMapper(ViewModel, textResources), the field is true. Both overrides then register exactly the pairs they register today, in the same order, and IsConfigurationEnabled returns true. With new Mx80HARTDtmViewModelMapper(ViewModel, textResources, false), the first lookup access registers the base mappers and the gateway status controls. It skips the IOMapping, EIPConfig and ParamConfig control mappers and the SNMPConfig view mapper, and IsConfigurationEnabled returns false. If a monitoring mapper is then handed XML that still contains an IOMappingControlXmlEntity, the outcome depends on how the base class treats an unmapped entity. It probably skips or reports it. Hosts choosing monitoring mode should feed it monitoring XML.

The header comment needs one more sentence. It should say that a monitoring mapper leaves the configuration content out, and that deferred registration is why the constructor-chosen mode is known in time. The constructor summary that claims all state lives in the base class would become false, so I rewrite it for both constructors. TranslateText is untouched.

A test should build the mapper both ways and check a few things. The two-argument form must still map an IOMapping control and the SNMP configuration view. The false form must map status controls such as InstrumentStatusControlXmlEntity and MuxStatusXmlEntity but not the configuration ones. IsConfigurationEnabled must report the flag in each case. Another test should touch the lookups immediately after constructing with false, to confirm the field is honoured on the first access.

@@ -4,7 +4,9 @@
  * then adds gateway-specific pairs of XML entity type and view model type. The base class
  * registers on first access of its lookups, so these overrides run then and not in the
  * constructor. TranslateText exposes the protected text resources publicly, and every application
- * view mapper registered here receives this instance.
+ * view mapper registered here receives this instance. A mapper built for monitoring leaves out the
+ * configuration controls and views; because registration is deferred, the mode chosen in the
+ * constructor is already known when the overrides run.
  */
 using Mx80HARTGatewayGUI.DtmIntegration.XmlEntities;
 using Mx80HARTGatewayGUI.DtmIntegration.Mapping;
@@ -26,12 +28,31 @@
 {
 	internal class Mx80HARTDtmViewModelMapper : ViewModelMapper
 	{
+		#region Fields
+		/// <summary>
+		/// Whether the gateway configuration controls and views get registered. It is fixed at
+		/// construction and read only by the registration overrides.
+		/// </summary>
+		private readonly bool configurationEnabled;
+		#endregion
+
+
 		#region Construction
 		/// <summary>
-		/// This passes both arguments through unchanged; all state lives in the base class.
+		/// This builds a mapper with every gateway control and view, configuration included.
 		/// </summary>
-		public Mx80HARTDtmViewModelMapper ( DtmUiViewModel viewModel, TextResources textResources ) : base( viewModel, textResources )
+		public Mx80HARTDtmViewModelMapper ( DtmUiViewModel viewModel, TextResources textResources ) : this( viewModel, textResources, true )
 		{
+		}
+
+		/// <summary>
+		/// This passes the view model and text resources through to the base class unchanged. With
+		/// configurationEnabled false, the IO mapping, EIP, parameter and SNMP configuration mappers
+		/// are left out, so only monitoring and status content is mapped.
+		/// </summary>
+		public Mx80HARTDtmViewModelMapper ( DtmUiViewModel viewModel, TextResources textResources, bool configurationEnabled ) : base( viewModel, textResources )
+		{
+			this.configurationEnabled = configurationEnabled;
 		}
 		#endregion
 
@@ -48,12 +69,17 @@
 			ControlMappers.AddControlMapper<RackIdXmlEntity                      , ControlDataInfo, RackIdControlViewModel>               ( new RackIdControlMapper()                   );
 			ControlMappers.AddControlMapper<SecurityControlXmlEntity             , ControlDataInfo, SecurityControlViewModel>             ( new SecurityControlViewModelMapper()        );
 			ControlMappers.AddControlMapper<MuxStatusXmlEntity                   , ControlDataInfo, MuxStatusControlViewModel>           ( new MuxStatusControlMapper()                );
-			// Only one IOMappingControlViewModelMapper is registered, so that single instance
-			// serves every IOMapping control. Its InitialXml and IsInitialized are shared across
-			// them.
-			ControlMappers.AddControlMapper<IOMappingControlXmlEntity            , ControlDataInfo, IOMappingControlViewModel>            ( new IOMappingControlViewModelMapper()       );		
-			ControlMappers.AddControlMapper<EIPConfigControlXmlEntity            , ControlDataInfo, EIPConfigControlViewModel>            ( new EIPConfigControlViewModelMapper()       );		
-			ControlMappers.AddControlMapper<ParamConfigControlXmlEntity          , ControlDataInfo, ParamConfigControlViewModel>          ( new ParamConfigControlViewModelMapper()     );
+			// The configuration controls are registered only when configuration is enabled; a
+			// monitoring mapper leaves them out and keeps the registration order otherwise.
+			if ( configurationEnabled )
+			{
+				// Only one IOMappingControlViewModelMapper is registered, so that single instance
+				// serves every IOMapping control. Its InitialXml and IsInitialized are shared across
+				// them.
+				ControlMappers.AddControlMapper<IOMappingControlXmlEntity            , ControlDataInfo, IOMappingControlViewModel>            ( new IOMappingControlViewModelMapper()       );
+				ControlMappers.AddControlMapper<EIPConfigControlXmlEntity            , ControlDataInfo, EIPConfigControlViewModel>            ( new EIPConfigControlViewModelMapper()       );
+				ControlMappers.AddControlMapper<ParamConfigControlXmlEntity          , ControlDataInfo, ParamConfigControlViewModel>          ( new ParamConfigControlViewModelMapper()     );
+			}
 			ControlMappers.AddControlMapper<InstrumentStatusControlXmlEntity     , ControlDataInfo, InstrumentStatusControlViewModel>     ( new InstrumentStatusControlViewModelMapper()     );
 			ControlMappers.AddControlMapper<InstrValuesControlXmlEntity          , ControlDataInfo, InstrValuesControlViewModel>          ( new InstrValuesControlViewModelMapper()     );
 		}
@@ -73,10 +99,27 @@
 			ApplicationViewMappers.AddApplicationViewMapper<ModuleInfoControlXmlEntity                     , ModuleInfoControlViewModel                         >( new ModuleInfoControlViewModelMapper( this                 ) );
 			ApplicationViewMappers.AddApplicationViewMapper<HostCommunicationStatusControlXmlEntity        , HostCommunicationStatusControlViewModel            >( new HostCommunicationStatusControlViewModelMapper( this    ) );
 			ApplicationViewMappers.AddApplicationViewMapper<MultiplexerStatusControlXmlEntity              , MultiplexerStatusControlViewModel                  >( new MultiplexerStatusControlViewModelMapper( this          ) );
-			ApplicationViewMappers.AddApplicationViewMapper<SNMPConfigControlXmlEntity                    , SNMPConfigControlViewModel                         >( new SNMPConfigControlViewModelMapper( this                 ) );
+			// The SNMP configuration view belongs to the configuration content and is left out of a
+			// monitoring mapper.
+			if ( configurationEnabled )
+			{
+				ApplicationViewMappers.AddApplicationViewMapper<SNMPConfigControlXmlEntity                    , SNMPConfigControlViewModel                         >( new SNMPConfigControlViewModelMapper( this                 ) );
+			}
 			ApplicationViewMappers.AddApplicationViewMapper<SecurityViewXmlEntity                          , SecurityViewModel                                  >( new SecurityViewModelMapper( this                          ) );
 			ApplicationViewMappers.AddApplicationViewMapper<EipReadOnlyViewXmlEntity                       , EipReadOnlyViewModel                               >( new EipReadOnlyViewModelMapper( this                       ) );
 			ApplicationViewMappers.AddApplicationViewMapper<AddressTableViewXmlEntity                      , AddressTableViewModel                              >( new AddressTableViewModelMapper( this                      ) );
+		}
+		#endregion
+
+
+		#region Public Properties
+		/// <summary>
+		/// This tells hosts whether this mapper registers the gateway configuration controls and
+		/// views, so they can hide commands that would open them.
+		/// </summary>
+		public bool IsConfigurationEnabled
+		{
+			get { return configurationEnabled; }
 		}
 		#endregion
 
